Wf_Main_Num reads as 0 both when a record has no number and when its number really is 0, so callers cannot tell the two apart. Let them ask a WfMains record whether a number is actually stored, without changing what Wf_Main_Num returns.

The getter of Wf_Main_Num passes the stored field through ToolsShare.Nvl with 0. The property's type is int?, which suggests that null is a possible answer, yet the getter evidently exists to replace null with 0. The comment beside it already admits the consequence: the setter compares against the raw field, so writing back the same visible value can still raise events when the stored value is null. Someone handling those events sees 0 before and 0 after, and has no public way to learn what changed.

Returning the raw field from the getter would be the most direct cure, but any caller that counts on a 0 would then receive null, so the getter has to stay as it is. I prefer a separate question on the record, HasWfMainNum, answered from _WfMainNum itself and not from the Nvl result. I make it a method and not another property because an entity like this is probably bound to grids or walked by reflection somewhere, and an additional public property could turn up there as a column or a serialized member.

With _WfMainNum at null, Wf_Main_Num gives 0 today and that is all a caller can find out; with the new method the same record still gives 0, and HasWfMainNum() returns false. With _WfMainNum at 0, the property again gives 0, but HasWfMainNum() returns true. A stored 5 gives 5 and true. Setting the number back to null makes the answer false again, since nothing is cached.

The method needs no event of its own. Going from null to 0 is a difference in the raw field, so the number's own notification covers it, and a listener can ask again at that point. A test should pin down the null and 0 cases side by side, with Wf_Main_Num equal to 0 in both, and then the step from null to 0 on one record. The getter's comment should also point to the method, since that is where the ambiguity arises.

@@ -71,7 +71,7 @@
             {
                 // The setter compares against the raw field, not this Nvl result, so a
                 // read-then-write of the same visible value can still raise events when the stored
-                // value is null.
+                // value is null. HasWfMainNum tells that null from a stored 0.
                 return ToolsShare.Nvl(this._WfMainNum, 0);
             }
             set
@@ -83,6 +83,17 @@
                     this.SendPropertyChanged("Wf_Main_Num");
                 }
             }
+        }
+        
+        /// <summary>
+        /// True when a number is stored, including 0; false when Wf_Main_Num only shows 0 in place
+        /// of null. Going from null to 0 raises PropertyChanged for Wf_Main_Num, so listeners can
+        /// ask again then. This is a method so that the set of public properties, which binding
+        /// and reflection work from, stays the same.
+        /// </summary>
+        public bool HasWfMainNum()
+        {
+            return this._WfMainNum.HasValue;
         }
         
         #region INotifyPropertyChanging
